The eight-type federal recipe layout stores the finance source, unit count, citizen category code and the year, month and day in narrow bit fields. The class offers no way to find out whether a set of values fits those fields. A caller must know the widths by heart or build the recipe and hope, and a value that is too large cannot be represented correctly in the barcode. Let calling code ask this before it builds a recipe. The answer must always agree with the real layout. Existing construction, field positions and widths must stay as they are.

The layout gives each of these numbers a fixed number of bits. The finance source has 2 bits at offset 444, the unit count 24 bits at 689, the category code 10 bits at 713, and the year, month and day have 7, 4 and 5 bits starting at 731. The arguments fin, doseCount, grCode, year, month and day go straight into Int32Block with those widths. Nothing in these lines compares an argument with its width, and the class has no member that answers the question for a caller.

The limits are easy to miss because the widths are bare literals inside the block declarations. A finance source of 4 needs three bits, so a 2-bit field cannot hold it. A four-digit year such as 2024 cannot go into 7 bits either, because the largest value there is 127. What Int32Block does with such a value still has to be checked. It may throw or it may drop the high bits, but in neither case can the field carry the number that the caller meant.

I want a public static method, FitsLayout, which takes the six values and returns a bool. It is static because the question comes up before any recipe exists. Throwing from the value constructor is the obvious alternative, but it would change what existing callers get, and they may depend on the present behaviour in ways I would have to check first. A separate query leaves construction alone and lets the caller decide how to react.

The answer is only useful if it cannot drift away from the layout. If the method carried its own copies of 2, 24, 10, 7, 4 and 5, a later correction of one width could leave the check wrong without any sign. So I give the six widths private constants and use them in the method and in both block arrays. This also helps the byte constructor, which has to declare the same widths as the value constructor. The constants are plain int values equal to the present literals, so each block receives the same width as before. The offsets stay literal, and they still add up: 444 plus 2 is 446, and 742 plus 5 is 747, where the next block starts.

The comparison itself is one small helper: a value fits when it is not negative and is less than 1 shifted left by the width. The widest of the six fields is 24 bits, so the shift stays well inside an int. I reject negative numbers because these fields hold codes, counts and date parts, and a negative number has no meaningful form in so few bits.

Take a finance source of 3, a count of 30, a category code of 81 and the date parts 24, 5 and 17. Today the caller can only pass them to the constructor, with no prior answer available. With the new method the result is true, since 3 is below 4, 30 is below 16777216, 81 is below 1024, 24 is below 128, 5 is below 16 and 17 is below 32. If only the finance source changes to 4, the result is false. The same happens if the year is given as 2024.

The method answers a question about width and not about meaning. A month of 13 fits in 4 bits and a day of 0 fits in 5, so both pass, and the summary has to say that this is no calendar check. I also keep the text fields and the remaining numeric fields out of it. Text capacity depends on how StrBlock encodes characters, which I would have to confirm first. The summary therefore names the fields that are covered, so that true is not read as approval of the whole recipe.

RecipeData creates this class with new RecipeDataFederal8(bytes), and that call keeps its signature and its layout. A test should pin both sides of each limit: 3 and 4 for the finance source, 16777215 and 16777216 for the count, 1023 and 1024 for the category code, 127 and 128 for the year, 15 and 16 for the month, 31 and 32 for the day. It should also include a negative value, and a month of 13 that is accepted.

@@ -37,6 +37,30 @@
         public Int32Block Zero => (Int32Block)Blocks[20];
         public Int32Block Version => (Int32Block)Blocks[21];
 
+        // Widths in bits, shared by both constructors and FitsLayout.
+        private const int FinBits = 2;
+        private const int DoseCountBits = 24;
+        private const int GrCodeBits = 10;
+        private const int YearBits = 7;
+        private const int MonthBits = 4;
+        private const int DayBits = 5;
+
+        /// <summary>
+        /// Tells whether the finance source, unit count, category code and date parts fit their
+        /// fields. Only the widths are checked: month 13 fits, and other fields are not covered.
+        /// </summary>
+        public static bool FitsLayout(int fin, int doseCount, int grCode, int year, int month, int day)
+        {
+            return FitsBits(fin, FinBits)
+                && FitsBits(doseCount, DoseCountBits)
+                && FitsBits(grCode, GrCodeBits)
+                && FitsBits(year, YearBits)
+                && FitsBits(month, MonthBits)
+                && FitsBits(day, DayBits);
+        }
+
+        private static bool FitsBits(int value, int bits) => value >= 0 && value < (1 << bits);
+
         /// <summary>
         /// Parameters follow block order; base(760) is the version offset 752 plus its 8 bits.
         /// </summary>
@@ -57,18 +81,18 @@
                 new StrBlock(4, 212, 112, "Серия", series),
                 new Int64Block(5, 324, 64, "Номер", number),
                 new StrBlock(6, 388, 56, "Код заболевания", mkb),
-                new Int32Block(7, 444, 2, "Источник финансирования", fin),
+                new Int32Block(7, 444, FinBits, "Источник финансирования", fin),
                 new Int32Block(8, 446, 1, "Признак выписки изделия мед. назначения", notMed),
                 new Int32Block(9, 447, 1, "Признак МНН(0)/ТоргНаим(1)", isTrn),
                 new Int64Block(10, 448, 44, "Код МНН/ТоргНаим", mnnTrn),
                 new Int64Block(11, 492, 37, "СНИЛС", snils),
                 new StrBlock(12, 529, 160, "Дозировка", dose),
-                new Int32Block(13, 689, 24, "Количество единиц", doseCount),
-                new Int32Block(14, 713, 10, "Код категории гражданина", grCode),
+                new Int32Block(13, 689, DoseCountBits, "Количество единиц", doseCount),
+                new Int32Block(14, 713, GrCodeBits, "Код категории гражданина", grCode),
                 new StrBlock(15, 723, 8, "Срок действия рецепта:", period),
-                new Int32Block(16, 731, 7, "Year", year),
-                new Int32Block(17, 738, 4, "Month", month),
-                new Int32Block(18, 742, 5, "Day", day),
+                new Int32Block(16, 731, YearBits, "Year", year),
+                new Int32Block(17, 738, MonthBits, "Month", month),
+                new Int32Block(18, 742, DayBits, "Day", day),
                 new Int32Block(19, 747, 1, "Признак наличия протокола ВК", isVk),
                 new Int32Block(20, 748, 4, "Дополнение нулями", zeros),
                 new Int32Block(21, 752, 8, "Версия", version)
@@ -93,18 +117,18 @@
                 new StrBlock(4, 212, 112, "Серия"),
                 new Int64Block(5, 324, 64, "Номер"),
                 new StrBlock(6, 388, 56, "Код заболевания"),
-                new Int32Block(7, 444, 2, "Источник финансирования"),
+                new Int32Block(7, 444, FinBits, "Источник финансирования"),
                 new Int32Block(8, 446, 1, "Признак выписки изделия мед. назначения"),
                 new Int32Block(9, 447, 1, "Признак МНН(0)/ТоргНаим(1)"),
                 new Int64Block(10, 448, 44, "Код МНН/ТоргНаим"),
                 new Int64Block(11, 492, 37, "СНИЛС"),
                 new StrBlock(12, 529, 160, "Дозировка"),
-                new Int32Block(13, 689, 24, "Количество единиц"),
-                new Int32Block(14, 713, 10, "Код категории гражданина"),
+                new Int32Block(13, 689, DoseCountBits, "Количество единиц"),
+                new Int32Block(14, 713, GrCodeBits, "Код категории гражданина"),
                 new StrBlock(15, 723, 8, "Срок действия рецепта:"),
-                new Int32Block(16, 731, 7, "Year"),
-                new Int32Block(17, 738, 4, "Month"),
-                new Int32Block(18, 742, 5, "Day"),
+                new Int32Block(16, 731, YearBits, "Year"),
+                new Int32Block(17, 738, MonthBits, "Month"),
+                new Int32Block(18, 742, DayBits, "Day"),
                 new Int32Block(19, 747, 1, "Признак наличия протокола ВК"),
                 new Int32Block(20, 748, 4, "Дополнение нулями"),
                 new Int32Block(21, 752, 8, "Версия")
